When a server is briefly unreachable, for example during a restart or failover, acquiring a connection fails on the first unsuccessful open, and so does the package step that needed it. Package authors need to be able to ask the connection manager to try again. They should be able to set OpenRetryCount (0 to 100) and OpenRetryInterval (0 to 3600 seconds, 5 by default) on it, with out-of-range values rejected and both settings saved with the package. Retrying must be off by default, so existing packages behave and save as they do today. Subclasses should be able to rule out errors not worth retrying.

AcquireConnection creates one connection from the builder's string and calls Open on it once. If Open throws, the catch block disposes the connection and rethrows. That cleanup is right, but it means the first failure is final: a server that is back three seconds later makes no difference, because nothing here ever asks again.

This matters for unattended packages. A short restart or failover is a normal event for a database server, and the usual remedy of rerunning the whole package can repeat a lot of finished work. The connection manager is the natural place for a second attempt, because it holds both the connection string and the call to Open. Handling it in each subclass would mean repeating the same loop around CreateConnection.

I want the package author to control this, so the count and the interval become public properties, OpenRetryCount and OpenRetryInterval. A protected hook alone would leave the decision to the subclass author, who cannot know how long a given server takes to come back. The count defaults to 0, which keeps today's behaviour. The interval defaults to 5 seconds, so setting only the count already gives a useful wait.

In the new loop each attempt gets its own connection object. Reusing the one whose Open has just failed looks cheaper, but its state after a failure depends on the provider, and the present code already treats it as finished by disposing it. So I keep that rule: dispose after every failed Open, then create a new one. CreateConnection stays outside the try block, as it is now, so an exception from it still goes straight to the caller and is never retried.

I read builder.ConnectionString once, before the loop. The builder is an object shared with the subclass, and a wait between attempts gives other code time to change it. With a single read, every attempt within one acquire uses the same settings. AddSecurityInfoToConnectionStringBuilder also stays ahead of the loop and runs once per acquire.

Take an OpenRetryCount of 2, an interval of 5, and a server that refuses the first open and accepts the second. The present code has no such settings, so the first refusal reaches the caller. With the loop, attempt 0 fails and its connection is disposed. The test 0 >= 2 is false, so the thread sleeps 5000 milliseconds, and attempt 1 opens and is returned. If the server never answers, there are three attempts and two waits, 10 seconds of sleeping in all, and the exception from the third attempt is thrown.

With the default count, attempt 0 fails, 0 >= 0 is true, and the same exception is rethrown with no sleep. I use a bare throw inside the catch block so that the stack trace survives, as it does today. When retries do happen, only the last exception reaches the caller. The earlier ones are dropped, which I accept because AcquireConnection is handed no events object to report them through.

Not every failure is worth repeating. A rejected password will be rejected again, and several quick attempts may even lock an account. The base class cannot tell this apart, because it sees only IDbConnection and each provider has its own exception types. I therefore add a protected virtual method, IsRetryableOpenError, which returns true by default and which a subclass can override for its provider. It is virtual rather than abstract, so existing subclasses compile without any change.

Both setters check their range and throw ArgumentOutOfRangeException. The alternative is to accept anything and complain in Validate, but then AcquireConnection would have to cope with a negative interval if it were called before validation. With the check in the setter, the multiplication by 1000 is always safe: the largest interval is 3600, which gives 3600000 milliseconds and fits easily in an int. An OpenRetryInterval of 3601 or a count of -1 is refused on assignment, and the old value stays.

The properties would be of little use if they vanished when the package is saved. SaveToXML builds its element by hand, so a new property is not persisted unless this code writes it. I add one child element per setting, but only when the value differs from its default. A connection manager that never touches the settings therefore produces the same XML as before. With a count of 2 and the interval left at 5, the only extra element is OpenRetryCount with the text 2.

Leaving out default values has two consequences. First, on load a missing element has to mean the default, not whatever the instance held before. Otherwise, an instance with a count of 2 that loads a package saved with 0 would wrongly keep the 2. Second, the defaults become part of the saved meaning, so changing 5 to something else later would silently alter existing packages. I put a comment beside the constants to say so.

I load the two settings after the security info, so the existing order of the load steps does not change. The values go through the public setters, so a hand-edited package with a count of 500 fails to load with a clear range message. Text that is not a number fails in XmlConvert.ToInt32. I use XmlConvert for both directions because it does not depend on the culture of the machine. An older build of the component that opens such a package will probably ignore the extra elements, since settings are looked up by name, but that is worth checking.

One cost should be understood by whoever turns this on. The wait is a plain Thread.Sleep on the calling thread, so a designer that acquires a connection to read metadata will probably appear frozen during it, and cancelling the package will not cut it short. The upper limits allow very long waits, up to 100 hours of sleeping at 100 retries of 3600 seconds each. Choosing sensible numbers is left to the author, and the default avoids the issue entirely.

A test needs a small subclass whose CreateConnection returns fake connections that fail a set number of times, with the interval set to 0 so that it runs quickly. It should pin down one attempt at the default count, success on the second attempt with a count of 2, and three disposed connections plus the last exception when all attempts fail. It should also show that a hook returning false stops after the first failure. For persistence, it should compare the XML saved with defaults to the present form, do a round trip with a count of 2 and an interval of 0, and check that loading XML without the elements resets both values.

@@ -4,8 +4,10 @@
  * connection string, for creating the connection, and for handling security values; this class
  * calls those hooks in order. AcquireConnection first checks the product's license state, then
  * merges security info into the builder, creates a connection from the builder's string and opens
- * it, disposing the connection if Open throws. LoadFromXML and SaveToXML persist the connection
- * string as one child element, plus whatever security nodes the subclass reads or writes.
+ * it, disposing the connection if Open throws. A failed open is repeated up to OpenRetryCount
+ * times, OpenRetryInterval seconds apart. LoadFromXML and SaveToXML persist the connection string
+ * as one child element, each retry setting that differs from its default as another, plus whatever
+ * security nodes the subclass reads or writes.
  */
 namespace Devart.SSIS.SqlShim
 {
@@ -21,6 +23,17 @@
   public abstract class CommonConnectionManager : ConnectionManagerBase, IDTSComponentPersist
   {
     private const string CONNECTION_STRING = "ConnectionString";
+    private const string OPEN_RETRY_COUNT = "OpenRetryCount";
+    private const string OPEN_RETRY_INTERVAL = "OpenRetryInterval";
+    // SaveToXML leaves out a setting that equals its default, so saved packages rely on these two
+    // default values.
+    private const int DEFAULT_OPEN_RETRY_COUNT = 0;
+    private const int DEFAULT_OPEN_RETRY_INTERVAL = 5;
+    private const int MAX_OPEN_RETRY_COUNT = 100;
+    private const int MAX_OPEN_RETRY_INTERVAL = 3600;
+
+    private int _openRetryCount = DEFAULT_OPEN_RETRY_COUNT;
+    private int _openRetryInterval = DEFAULT_OPEN_RETRY_INTERVAL;
     /// <summary>
     /// Set once by the constructor and shared with subclasses; AcquireConnection and the property
     /// helpers all work on this same builder.
@@ -75,6 +88,39 @@
       }
     }
 
+    [System.ComponentModel.Description("Number of further attempts after the connection fails to open (0 to 100).")]
+    public int OpenRetryCount
+    {
+      get
+      {
+        return this._openRetryCount;
+      }
+      set
+      {
+        this._openRetryCount = CheckRange(OPEN_RETRY_COUNT, value, MAX_OPEN_RETRY_COUNT);
+      }
+    }
+
+    [System.ComponentModel.Description("Seconds to wait before each further attempt to open the connection (0 to 3600).")]
+    public int OpenRetryInterval
+    {
+      get
+      {
+        return this._openRetryInterval;
+      }
+      set
+      {
+        this._openRetryInterval = CheckRange(OPEN_RETRY_INTERVAL, value, MAX_OPEN_RETRY_INTERVAL);
+      }
+    }
+
+    private static int CheckRange(string propertyName, int value, int maximum)
+    {
+      if (value < 0 || value > maximum)
+        throw new ArgumentOutOfRangeException(propertyName, value, string.Format("{0} must be between 0 and {1}.", propertyName, maximum));
+      return value;
+    }
+
     public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
     {
       // A null or empty message means the string is valid; any other text is raised as one error
@@ -99,21 +145,38 @@
       // CreateConnection includes them.
       AddSecurityInfoToConnectionStringBuilder();
 
-      IDbConnection nativeConnection = CreateConnection(builder.ConnectionString);
-
-      try
-      {
-        nativeConnection.Open();
-      }
-      catch
-      {
-        // The unopened connection is disposed, and throw; rethrows the original exception with its
-        // stack trace intact, so callers never receive a connection that failed to open.
-        nativeConnection.Dispose();
-        throw;
-      }
-
-      return nativeConnection;
+      // Read once, so every attempt uses the same settings even if the builder changes meanwhile.
+      string connectionString = builder.ConnectionString;
+
+      for (int attempt = 0; ; attempt++)
+      {
+        IDbConnection nativeConnection = CreateConnection(connectionString);
+
+        try
+        {
+          nativeConnection.Open();
+          return nativeConnection;
+        }
+        catch (System.Exception error)
+        {
+          // The unopened connection is always disposed; the next attempt creates a new one. After
+          // the last attempt throw; rethrows the exception with its stack trace intact.
+          nativeConnection.Dispose();
+          if (attempt >= this._openRetryCount || !IsRetryableOpenError(error))
+            throw;
+        }
+
+        System.Threading.Thread.Sleep(this._openRetryInterval * 1000);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether another attempt may follow the given Open failure. Subclasses can return false
+    /// for errors that waiting cannot cure, such as a rejected login.
+    /// </summary>
+    protected virtual bool IsRetryableOpenError(System.Exception error)
+    {
+      return true;
     }
 
     public override void ReleaseConnection(object connection)
@@ -190,6 +253,9 @@
         this.ConnectionString = connStrNode.InnerText;
       // Security info is read after the connection string has been applied.
       LoadSecurityInfoFromXml(root);
+      // A missing retry element means the default, because SaveToXML leaves defaults out.
+      this.OpenRetryCount = ReadSetting(root, OPEN_RETRY_COUNT, DEFAULT_OPEN_RETRY_COUNT);
+      this.OpenRetryInterval = ReadSetting(root, OPEN_RETRY_INTERVAL, DEFAULT_OPEN_RETRY_INTERVAL);
     }
 
     public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
@@ -202,9 +268,28 @@
 
       SaveSecurityInfoToXml(doc, root);
 
+      WriteSetting(doc, root, OPEN_RETRY_COUNT, this.OpenRetryCount, DEFAULT_OPEN_RETRY_COUNT);
+      WriteSetting(doc, root, OPEN_RETRY_INTERVAL, this.OpenRetryInterval, DEFAULT_OPEN_RETRY_INTERVAL);
+
       // The root is appended to the document itself, and XmlDocument allows only one document
       // element, so doc must not already have one.
       doc.AppendChild(root);
+    }
+
+    private static int ReadSetting(XmlElement root, string name, int defaultValue)
+    {
+      XmlNode node = root.SelectSingleNode(name);
+      return node != null ? XmlConvert.ToInt32(node.InnerText) : defaultValue;
+    }
+
+    private static void WriteSetting(XmlDocument doc, XmlElement root, string name, int value, int defaultValue)
+    {
+      if (value == defaultValue)
+        return;
+
+      XmlNode node = doc.CreateNode(XmlNodeType.Element, name, string.Empty);
+      node.InnerText = XmlConvert.ToString(value);
+      root.AppendChild(node);
     }
 
     protected XmlNode CreateSecurityXmlNode(XmlDocument doc, string nodeName, string text)
